The reward row and the summary text that RewardCollectionVisualizer builds from one collection do not agree. The row comes out back to front: resources A and B followed by pack P appear as P, B, A, while the summary reads A, B, P. Initializing a second time without a reset also restarts the summary but keeps the old entries in the row. The row should follow the collection's order, with resources first, then the card list, then packs, and should hold only the latest collection. Passing a null collection or quest should still change nothing.

Initialize produces two views of the same rewards: a row of cloned objects under the template's parent, and a localized summary with one line per resource or pack. A player can look at both together, so they ought to tell the same story. At present they part ways in two respects, and both come from how the clones are handled rather than from the rewards themselves.

The first is order. Every clone, whether resource, card list or pack, is parented and then sent to the front with SetAsFirstSibling. The loops run upward through the collection, so each new clone jumps ahead of everything built before it. The comment in the resource loop says as much: A and B followed by P end up as P, B, A. It describes the effect accurately, but I see no reason given for wanting it, and the summary is probably appended in loop order, which gives the opposite reading.

Walking through that example, A goes to the front and the row is A. B goes to the front and the row is B, A. P does the same and the row is P, B, A. What I want is for A to take sibling index 0, B index 1 and P index 2, with anything else under the parent following after. If there are card rewards, their single list clone should land between B and P.

The second difference is what happens on a repeated call. After the null check, Initialize sets RewardText to an empty string, so the summary starts afresh. Nothing at that point touches the visualizers list or the clones it holds. The header comment covers for this by requiring a Reset first, but an operation that clears one of its two outputs and piles onto the other is only half right. If the rule is forgotten, the result is a row and a text that describe different rewards.

Take a first call with A and B and a second with only C, no Reset between them. Today the row ends as C, B, A while the text has been restarted for C alone. With the clones destroyed at the point where the text restarts, the list is empty when C arrives, C takes index 0, and once the old objects are gone the row is just C.

For the order, the number of clones already in visualizers is exactly the index the next one needs, provided it is read before the new clone is added. All three places already add to the list after positioning, so the count is right as it stands: 0 for the first clone, 1 for the second, and so on. I put the parenting and the index into one small helper, PlaceClone, so that the three call sites cannot drift apart, and its comment states the requirement about being called before the add.

I considered simply running the loops backward and leaving SetAsFirstSibling alone. That would turn the row round, but it would also change the order in which the visualizers list is filled, and very likely the summary lines too, since they are probably written in the same loops. Separating the two would take a second pass for the text. Setting an explicit index leaves the loops and the list order as they are.

SetAsLastSibling is the other obvious candidate. It gives the right relative order but moves the whole group behind the template and any other child of that parent, such as a heading or a button that a scene may place there. Inserting each clone at the template's own index has a milder form of the same problem. The clones lead their siblings today, and I want to keep the group there and correct only the order inside it.

For the repeated call, I could have Initialize call Reset, but sharing just the destruction is cleaner. Reset has its own text clearing after its loop, and Initialize already clears the text itself. Moving the backward loop into DestroyClones lets each method keep its own handling of RewardText. The call goes after the null check, so a null collection still returns with the existing clones and text untouched, and a null quest still returns before reaching any of this.

Unity's Destroy has one subtlety here: the object stays in the hierarchy until the end of the frame. Right after a rebuild, the old clones are therefore still children of the parent. That does no harm to the order, because the list has been emptied and the count starts again at 0, so the new clones take the leading indices and push the old ones behind them. The same holds when a caller runs Reset and then Initialize within one frame. Counting the parent's children instead of the list would have gone wrong in precisely this case.

Callers need no changes. QuestVisualizer and RankRewardVisualizer each use Initialize, Display and Reset, and none of those signatures move; a Reset before the next Initialize simply leaves nothing for the new clearing step to do. They will see the row turned round, which is the point. One thing to check in the scenes is whether any layout group on these rows was set to reverse its arrangement to compensate, since that would now flip the row the wrong way. The header comment also has to change, because it tells people that Initialize only appends.

A test should build a collection with two resources, a card reward and a pack, and assert that the leading siblings are the two resources, the card list and the pack, in that order, with the template still behind them. A second should initialize twice without Reset, let a frame pass so that destruction completes, and check that only the second collection's clones remain. A third should pass null after a valid collection and confirm that both row and text stay put. Checking the order before the frame ends as well would pin down the case with clones still awaiting destruction.

@@ -1,10 +1,11 @@
 /*
  * Builds a reward list from a RewardCollection by cloning template objects: one RewardVisualizer
  * per resource reward, one CardListVisualizer for all card rewards, and one RewardVisualizer per
- * pack reward, each placed beside the template. It also builds a localized summary string with one
- * line per resource or pack. Initialize only appends, so Reset, which destroys every clone and
- * clears the summary, must run before initializing again. Display hides the template and displays
- * the clones.
+ * pack reward. The clones lead the template's siblings in that order: resources, then the card
+ * list, then packs. It also builds a localized summary string with one line per resource or pack,
+ * in the same order. Initialize replaces whatever an earlier call built, except that a null
+ * collection or quest changes nothing. Reset destroys every clone and clears the summary. Display
+ * hides the template and displays the clones.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Localization;
@@ -64,13 +65,7 @@
             if(visualizers.Count == 0)
                 return;
 
-            // Walks backward so RemoveAt never shifts an index that has not been visited yet.
-            for (int i = visualizers.Count - 1; i >= 0; i--)
-            {
-                MonoBehaviour monoBehaviour = (MonoBehaviour) visualizers[i];
-                Destroy(monoBehaviour.gameObject);
-                visualizers.RemoveAt(i);
-            }
+            DestroyClones();
 
             RewardText = string.Empty;
         }
@@ -92,6 +87,10 @@
             if(rewards == null)
                 return;
 
+            // The summary restarts below, so the clones of an earlier call have to go as well;
+            // otherwise the row would show rewards that the text no longer mentions.
+            DestroyClones();
+
             RewardText = string.Empty;
             // The template receives the amount as {0} and the localized name as {1}; with a
             // template of "{0} {1}", 50 of a resource named Gold yields "50 Gold".
@@ -100,10 +99,7 @@
             for (int i = 0; i < rewards.ResourceRewards.Count; i++)
             {
                 RewardVisualizer visualizer = Instantiate(rewardVisualizer) as RewardVisualizer;
-                visualizer.transform.SetParent(rewardVisualizer.transform.parent, false);
-                // Each clone becomes the first sibling, so later clones sit before earlier ones:
-                // resources A and B followed by pack P end up ordered P, B, A.
-                visualizer.transform.SetAsFirstSibling();
+                PlaceClone(visualizer.transform);
 
                 visualizer.Initialize(rewards.ResourceRewards[i]);
                 visualizers.Add(visualizer);
@@ -122,8 +118,7 @@
             if(rewards.CardRewards.Count > 0)
             {
                 CardListVisualizer cardListVisualizer = Instantiate(this.cardListVisualizer) as CardListVisualizer;
-                cardListVisualizer.transform.SetParent(rewardVisualizer.transform.parent, false);
-                cardListVisualizer.transform.SetAsFirstSibling();
+                PlaceClone(cardListVisualizer.transform);
 
                 cardListVisualizer.Initialize(rewards.CardRewards);
                 visualizers.Add(cardListVisualizer);
@@ -132,8 +127,7 @@
             for (int i = 0; i < rewards.PackRewards.Count; i++)
             {
                 RewardVisualizer visualizer = Instantiate(rewardVisualizer) as RewardVisualizer;
-                visualizer.transform.SetParent(rewardVisualizer.transform.parent, false);
-                visualizer.transform.SetAsFirstSibling();
+                PlaceClone(visualizer.transform);
 
                 visualizer.Initialize(rewards.PackRewards[i]);
                 visualizers.Add(visualizer);
@@ -155,5 +149,32 @@
 
             Initialize(item.Rewards);
         }
+
+        /// <summary>
+        /// Puts a new clone under the template's parent, behind the clones built before it and ahead
+        /// of every other sibling: resources A and B followed by pack P end up ordered A, B, P.
+        /// Must run before the clone is added to visualizers, whose count is the position to take.
+        /// </summary>
+        private void PlaceClone (Transform clone)
+        {
+            clone.SetParent(rewardVisualizer.transform.parent, false);
+            clone.SetSiblingIndex(visualizers.Count);
+        }
+
+        /// <summary>
+        /// Destroys every clone and empties the list, leaving the summary to the caller. Unity keeps
+        /// destroyed objects in the hierarchy until the end of the frame, but clones placed in the
+        /// meantime start again at index 0 and so sit ahead of them.
+        /// </summary>
+        private void DestroyClones ()
+        {
+            // Walks backward so RemoveAt never shifts an index that has not been visited yet.
+            for (int i = visualizers.Count - 1; i >= 0; i--)
+            {
+                MonoBehaviour monoBehaviour = (MonoBehaviour) visualizers[i];
+                Destroy(monoBehaviour.gameObject);
+                visualizers.RemoveAt(i);
+            }
+        }
     }
 }
